When saved progress refers to something the game tables no longer contain, loading treats it badly. A saved building, character or lot whose id is gone is skipped without a trace, so its level and earnings are lost to whoever called the load. A saved lot that names a retired building is worse: it makes the whole lot load throw. Callers should be able to ask, separately for lots, buildings and characters, which saved entries the latest load could not place. A lot naming a retired building should come back fresh and be reported, not stop the load.

The three load methods share one shape. Each builds a full list of states from the tables, then walks the saved array and looks for the state each entry belongs to. When nothing matches, the building loop hits `continue`, and the lot and character loops simply do nothing. The caller gets a complete list of states and no hint that part of the save was ignored.

Lots have a second way to miss. The spot can still exist while the building saved on it does not. The lot loop only checks that `lot` is not null before calling `parseLotState`, and that method resolves the building with `economies.Buildings.First(b => b.id == buildingId)`. For an id with no match, `First` throws an `InvalidOperationException`, so one retired building costs the caller every lot, including those that are perfectly fine.

Take a saved building entry with id "OldMill" and level 7, with no "OldMill" in the tables. Today `state` is null, the loop continues, and the 7 is gone as far as the caller can tell. With the new lines the returned states are the same, but the entry itself is in `UnplacedBuildings`, level included. Now take a saved lot with `BlockSpot` 3 and `Building` "OldMill", where spot 3 still exists. Today the load throws. With the new lines lot 3 keeps the defaults it got from the empty object just before the loop, the remaining entries are still applied, and the entry turns up in `UnplacedLots`.

I keep the raw `JSONObject` entries and not just ids or a count. An id is enough for a message, but only the entry carries the level, earnings and the rest, and that is what a caller needs if it wants to compensate the player or write the data back. Three separate sequences suit this better than one mixed list, because lots are keyed by `BlockSpot` while buildings and characters both use `id`, and a mixed list would force the caller to guess the kind.

Returning the leftovers from the load methods would be more direct, but `PlayerDataLoader` uses those return values as the state lists, so the signatures have to stay. Read-only properties next to them leave those calls alone. Each load assigns a new list instead of clearing the old one, so a sequence someone took from an earlier load does not change under them. `PlayerDataLoader` also passes an empty array when the save lacks a section; that load leaves the matching property empty, which is the right answer.

For the lot check I need the same building id that `parseLotState` is going to use, including the fallback to the spot's starting building when the entry has no `Building`. Writing that rule twice invites the two copies to drift, so it moves into `getBuildingId` and both places call it. `hasKnownBuilding` then asks whether the tables contain that id. The order of the condition matters: the spot must be found first, since the fallback looks up the starting building by the lot's `BlockSpot`.

I considered making `parseLotState` itself tolerant, falling back to the starting building for an unknown id. That would put the old building's construction level and earnings onto a different building, which is a quiet mistake rather than a loud one. So `parseLotState` still throws when it is called directly with an unknown building, and only the load decides to set such an entry aside before anything is written to the lot. One visible difference follows: `LoadLotStates` no longer throws for a retired building. Whether `JSONExtracting.asCustom` does anything special with that exception today still has to be checked, but returning the good lots should be better than either outcome.

A few edges fall out naturally. An entry with no usable key is read as -1 or an empty string, which probably matches nothing in the tables, so it counts as unplaced too. Two entries for the same spot are both placed, the later one winning, as now. Before any load the properties are empty and not null. Nothing here writes the leftovers into the next save; that belongs to the saving code, which can now get at them.

Tests should pin down one unmatched entry of each kind, checking that it is reported and that its matched neighbours are still applied. For lots they should cover a missing spot and a retired building on an existing spot, the latter expecting a fresh lot and no exception, plus an entry without `Building` that is placed normally. A second load with an empty array should then show empty results, while a sequence taken from the first load still holds its entries.

@@ -13,17 +13,46 @@
 
 	[Inject] Economies economies;
 
+	List<JSONObject> unplacedLots = new List<JSONObject>();
+	List<JSONObject> unplacedBuildings = new List<JSONObject>();
+	List<JSONObject> unplacedCharacters = new List<JSONObject>();
+
+	/// <summary>
+	/// The saved entries the latest LoadLotStates could not place, because the tables lack their
+	/// spot or the building they name. Such a spot's lot, if there is one, is not touched by them.
+	/// </summary>
+	public IEnumerable<JSONObject> UnplacedLots {
+		get { return unplacedLots; }
+	}
+
+	/// <summary>
+	/// The saved entries the latest LoadBuildingStates found no building for.
+	/// </summary>
+	public IEnumerable<JSONObject> UnplacedBuildings {
+		get { return unplacedBuildings; }
+	}
+
+	/// <summary>
+	/// The saved entries the latest LoadCharacterStates found no character for.
+	/// </summary>
+	public IEnumerable<JSONObject> UnplacedCharacters {
+		get { return unplacedCharacters; }
+	}
+
 	public List<LotState> LoadLotStates(JSONObject saved) {
 		var lots = economies.BuildingSpots.Select(spot => {
 			var lot = new LotState { BlockSpot = spot.id };
 			parseLotState(new JSONObject(), lot);
 			return lot;
 		}).ToList();
+		unplacedLots = new List<JSONObject>();
 		for (var i = 0; i < saved.Count; i++) {
 			var spot = JSONExtracting.asInt(saved[i], "BlockSpot", () => -1);
 			var lot = lots.Find(l => l.BlockSpot == spot);
-			if (lot != null)
+			if (lot != null && hasKnownBuilding(saved[i], lot))
 				parseLotState(saved[i], lot);
+			else
+				unplacedLots.Add(saved[i]);
 		}
 		return lots;
 	}
@@ -33,11 +62,14 @@
 			Building = b,
 			Level = new ReactiveProperty<int>(economies.BuildingSpots.Any(s => s.buildingId == b.id && isTownHall(b.id)) ? 1 : 0)
 		}).ToList();
+		unplacedBuildings = new List<JSONObject>();
 		for (var i = 0; i < saved.Count; i++) {
 			var id = JSONExtracting.asString(saved[i], "id", () => string.Empty);
 			var state = states.Find(s => s.Building.id == id);
-			if (state == null)
+			if (state == null) {
+				unplacedBuildings.Add(saved[i]);
 				continue;
+			}
 			state.Level.Value = JSONExtracting.asInt(saved[i], "level", () => state.Level.Value);
 			state.HasBeenUsed.Value = JSONExtracting.asBool(saved[i], "HasBeenUsed", () => false);
 			state.LifetimeLove.Value = JSONExtracting.asBigDouble(saved[i], "LifetimeLove", () => BigDouble.ZERO);
@@ -47,13 +79,26 @@
 
 	public List<CharacterState> LoadCharacterStates(JSONObject saved) {
 		var states = economies.CharacterDatas.Select(d => new CharacterState { data = d }).ToList();
+		unplacedCharacters = new List<JSONObject>();
 		for (var i = 0; i < saved.Count; i++) {
 			var id = JSONExtracting.asInt(saved[i], "id", () => -1);
 			var state = states.Find(s => s.data.id == id);
 			if (state != null)
 				state.Level.Value = JSONExtracting.asLong(saved[i], "level", () => 0);
+			else
+				unplacedCharacters.Add(saved[i]);
 		}
 		return states;
+	}
+
+	string getBuildingId(JSONObject json, LotState lot) {
+		var startingBuilding = economies.BuildingSpots.First(s => s.id == lot.BlockSpot).buildingId;
+		return JSONExtracting.asString(json, "Building", () => startingBuilding);
+	}
+
+	bool hasKnownBuilding(JSONObject json, LotState lot) {
+		var buildingId = getBuildingId(json, lot);
+		return economies.Buildings.Any(b => b.id == buildingId);
 	}
 
 	/// <summary>
@@ -62,8 +107,7 @@
 	/// </summary>
 	public void parseLotState(JSONObject json, LotState target) {
 		target.BlockSpot = JSONExtracting.asInt(json, "BlockSpot", () => target.BlockSpot);
-		var startingBuilding = economies.BuildingSpots.First(s => s.id == target.BlockSpot).buildingId;
-		var buildingId = JSONExtracting.asString(json, "Building", () => startingBuilding);
+		var buildingId = getBuildingId(json, target);
 		target.Building.Value = economies.Buildings.First(b => b.id == buildingId);
 		long built = isTownHall(target) ? 1 : 0;
 		target.ConstructionLevel.Value = JSONExtracting.asLong(json, "ConstructionLevel", () => built);
